The item group group form can be dragged to any size, and the handler passes every size on to the code that stretches the "Rect" item. There is no lower limit, so a user can shrink the form until the rectangle no longer suits the layout it was designed for. Please keep the form from staying smaller than the size it opened at, in width and in height separately. A form pulled below that size should return to it, with the rectangle matching. Minimizing, maximizing and enlarging the form should work as they do now.

OnFormResizeAfter does two things today. If the event is not a before-action event and isFormResizedForInitialization is false, it takes the current form and calls rectangleResizer.Resize with "Rect". Then it clears the flag. Nothing in that method looks at how large the form is, so a very small form is treated in the same way as a large one.

The form has a size it was designed for. The resizer is built from the default size in the form XML, with 330 and 520 as the fallback when an exception occurs. Below that design size the other controls probably stay where they are while "Rect" follows the form, so the frame and its contents drift apart. RectangleResizer may have a limit of its own, which still has to be checked, but even then the form itself would stay too small.

The natural lower limit is the size at which the form opens, because that is the layout the user sees first. I read it from the form in OnFormLoadAfter, through Width and Height, and keep it in two fields. The handler already keeps rectangleResizer and the initialization flag between events, so two more values about the current form follow the same pattern.

The obvious alternative is to reuse the default height and width that the resizer is built from. I decide against it because those numbers may describe the client area instead of the outer frame, and the handler does not say which. Comparing them with form.Width and form.Height could then be wrong by the thickness of the border. A value read from Width and later compared with Width has no such doubt.

Another alternative is to leave the form small and only skip the call to rectangleResizer.Resize below the limit. That would keep the rectangle sensible, but the form would still cut off its contents, and "Rect" would keep whatever size the last accepted event gave it. Bringing the form back to the limit solves both problems, so KeepMinimumFormSize corrects the form first, and the existing call to rectangleResizer.Resize then works on the corrected form.

Take a form that opens at width 520 and height 330, and suppose the initialization flag has already been cleared. The user drags it to 300 by 200. Under the present lines rectangleResizer.Resize runs while the form is 300 by 200, and the form stays that size. Under the new lines the larger of each pair is chosen, which gives 520 and 330, form.Resize(520, 330) is called, and rectangleResizer.Resize runs afterwards.

The two dimensions are independent. If the same form is dragged to width 300 and height 600, today it stays at 300 by 600. With the limit, the width becomes 520 and the height stays 600, so a user who wants a tall form keeps the extra height. At exactly 520 by 330, or at anything larger in both directions, the computed size equals the current size and form.Resize is not called at all.

Calling form.Resize from inside a resize handler can raise the resize event again. If that event arrives while the first call is still running, isRestoringMinimumSize is true and the inner call returns at once, because the outer call is about to handle "Rect" anyway. If the event arrives later, the form already has the minimum size, so no second correction follows and only the rectangle is resized once more. That repeat should be harmless, provided that RectangleResizer works from the current form size.

The early return does not disturb the initialization flag. KeepMinimumFormSize is only reached when isFormResizedForInitialization is already false, so an inner call that leaves before the last assignment leaves the flag as it should be. The resize call that is skipped today is still skipped entirely, which means that the minimum is not enforced on it either. I keep that, since the skip exists to leave the form alone during initialization.

A minimized form needs separate treatment. It may report a small size, and forcing it back to the minimum would work against what the user just did. KeepMinimumFormSize therefore returns when State is fs_Minimized, and the rectangle call still follows as it does now. A maximized form is normally larger than its opening size, so it passes through the comparison without a rule of its own.

The opening size is only useful when the form opens in its normal state. If it opens maximized, recording that size would make every later restore jump back to full size. RememberOpeningSize therefore stores values only when State is fs_Restore, and it resets both fields to zero beforehand, so that a limit from an earlier form cannot remain. Zero means that no minimum is known, and resizing then behaves as it does today.

Errors must not make loading or resizing worse. If the size cannot be read on load, the exception is swallowed and the form simply has no limit, because this is a convenience and should not stop the form from opening. If form.Resize fails, the message goes to the status bar, the way OnValidateAfter probably reports its errors, and the finally block clears isRestoringMinimumSize. Without that, one failure would switch off every later resize. The comments at the top and in the resize method also have to mention the new limit.

A test with a fake form should pin down the 300 by 200 case, the 300 by 600 case and the exact boundary at 520 by 330, and count the calls to form.Resize in each. It should also cover a minimized form, a form that opens maximized, and an event raised from within form.Resize, where the rectangle should be handled once by the outer call. Finally, it is worth trying the real client by dragging the left or top edge, because form.Resize takes only a width and a height, and the form may end up slightly shifted.

@@ -3,7 +3,9 @@
  * counter on the form is positive, matrix loads are suppressed. When a listed item changes, the
  * form is refreshed through an item group group document, and resizing stretches the "Rect" item.
  * OnFormLoadAfter builds the resizer from the form XML's default size. It and the constructor set
- * a flag so that the next resize call is skipped.
+ * a flag so that the next resize call is skipped. OnFormLoadAfter also records the size at which
+ * the form opens. When a later resize makes the form smaller than that, the form is brought back
+ * to the recorded size before "Rect" is stretched.
  */
 using CylaLia.Core.UI.Events;
 using CylaLia.ProcessForce.API.Core;
@@ -20,6 +22,14 @@
     [EnableEvent("DORBEFEN_ItemGrpGrp")]
     class ItemGroupGroupEventHandler : CylaLia.Core.UI.Events.ApplicationItemEvent
     {
+        // Outer size at which the current form opened. Zero means that no minimum is known, and
+        // the form can then be resized freely.
+        private int minimumFormWidth;
+        private int minimumFormHeight;
+
+        // True only while KeepMinimumFormSize is changing the size of the form.
+        private bool isRestoringMinimumSize;
+
         public ItemGroupGroupEventHandler()
         {
             isFormResizedForInitialization = true;
@@ -98,21 +108,50 @@
             {
                 rectangleResizer = new RectangleResizer(330, 520);
             }
+            RememberOpeningSize(ref itemEvent);
             isFormResizedForInitialization = true;
         }
         public override void OnFormResizeAfter(string FormUID, ref PItemEvent itemEvent)
         {
             // No resize happens on before-action events or while the initialization flag is set.
-            // The flag is cleared on every call, whatever the value of BeforeAction.
+            // The flag is cleared on every call, whatever the value of BeforeAction. The only
+            // exception is a call raised by KeepMinimumFormSize itself: the flag is already
+            // cleared then, and the outer call resizes "Rect" once the form has its final size.
+            if (isRestoringMinimumSize)
+                return;
+
             if (!itemEvent.BeforeAction && !isFormResizedForInitialization)
             {
                 Form form = itemEvent.CurrentForm;
+                KeepMinimumFormSize(form);
                 rectangleResizer.Resize(form, new string[] { "Rect" });
             }
             isFormResizedForInitialization = false;
         }
         public override void OnFormKeyDownAfter(string FormUID, ref PItemEvent itemEvent)
         {
+        }
+
+        private void RememberOpeningSize(ref PItemEvent itemEvent)
+        {
+            minimumFormWidth = 0;
+            minimumFormHeight = 0;
+            try
+            {
+                Form form = itemEvent.CurrentForm;
+                // The size of a maximized or minimized form says nothing about its layout.
+                if (form.State != BoFormStateEnum.fs_Restore)
+                    return;
+
+                var width = form.Width;
+                var height = form.Height;
+                minimumFormWidth = width;
+                minimumFormHeight = height;
+            }
+            catch (System.Exception)
+            {
+                // Without a known opening size the form simply has no minimum.
+            }
         }
 
         private void SwitchPanel(ref PItemEvent itemEvent)
@@ -124,6 +163,37 @@
             return itemEvent.FormTypeEx == "DORBEFEN_ItemGrpGrp";
         }
 
+        private void KeepMinimumFormSize(Form form)
+        {
+            if (minimumFormWidth == 0 || minimumFormHeight == 0)
+                return;
+
+            try
+            {
+                // A minimized form is small on purpose.
+                if (form.State == BoFormStateEnum.fs_Minimized)
+                    return;
+
+                // Width and height are limited separately, so a narrow but tall form keeps its
+                // height.
+                var width = System.Math.Max(form.Width, minimumFormWidth);
+                var height = System.Math.Max(form.Height, minimumFormHeight);
+                if (width == form.Width && height == form.Height)
+                    return;
+
+                isRestoringMinimumSize = true;
+                form.Resize(width, height);
+            }
+            catch (System.Exception ex)
+            {
+                ConnectionHolder.Application.StatusBar.SetText(ex.Message, BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
+            }
+            finally
+            {
+                isRestoringMinimumSize = false;
+            }
+        }
+
         public override void OnEveryEvent(string FormUID, ref PItemEvent itemEvent)
         {
         }
